AllegianceSeats can only tell a caller one title for a player: the search stops at the first match, so someone who owns several seats, or owns a seat and also holds granted titles, looks as if they had just one. Nor can it say which seats a player owns. Callers should be able to get every title a player holds across the allegiance's seats, without repeats or invalid entries, and every seat that player owns, both in seat order and empty when there is nothing. The existing single-title lookup must keep giving exactly the answers it gives today.

The lookup by player answers a narrow question. GetTitleOwnedByPlayer is documented as returning the first match in list order, either the owner title from the static table or else a title granted at that seat, and both places where it finds something are plain return statements. As soon as one title is found, everything else the player holds is lost to the caller.

That is a real limit, because the data allows more than one holding. Ownership and granted titles are checked separately on each seat, and nothing there says a player can appear only once. A player can own two seats, own one and be granted a title at another, or own a seat and hold a granted title at that same seat. In each case the caller gets one DataID and no hint that there are others.

The owned seats have a similar gap. I know that AllegiancePlayer walks SeatList itself, compares each Owner.PlayerID and returns the first seat that matches. So the question of which seats belong to a player is already being answered outside the class that holds the list, and again only for the first hit. Putting a complete answer beside the title lookup is the natural home for it.

The constraint I care about most is that GetTitleOwnedByPlayer does not change. LiegeHierarchyList calls it for a player, and AllegiancePlayer compares its result with DataID.Invalid before going to the title metadata. Changing its return type, or which title wins, would reach straight into those callers. It keeps its signature and its rules, and the fuller answers become separate public methods next to it.

The simplest route would be to copy the whole scan into a second method that collects instead of returning. I don't like that, because the rules are subtle enough to drift apart: owner before grants, an owner without a table row falling through to the grants, a null Titles collection skipped. Instead I turn the existing scan into a private iterator, FindTitles, that yields each match where it now returns. The single lookup takes the first value yielded and the new GetTitlesOwnedByPlayer goes through all of them, so there is one statement of the order.

An iterator also keeps the cost of the single lookup where it is. Because it runs lazily, returning from inside the foreach stops the search at the first match, just as the early return does. Had the search built a full list first and the single lookup taken its first element, every call would examine all the seats even when the first one settles it.

DataID.Invalid needs a careful decision. Today, if the first matching title happens to be DataID.Invalid, the method returns that value and looks no further. If the iterator filtered such values out, the single lookup would skip ahead to a later title and give a different answer. So FindTitles yields raw matches, and only GetTitlesOwnedByPlayer drops DataID.Invalid. In that odd case the single lookup still says DataID.Invalid while the full list may contain later, usable titles, which I think is the right reading of both.

Repeats are handled in the same place. The result carries only title identifiers, not the seats they came from, so listing the same identifier twice would tell a caller nothing and would probably show up as a duplicated line in a panel. I keep the first occurrence and ignore the rest. A Contains check on the list is enough here, since the number of titles one player holds should be small, and it preserves the order without a second collection.

Take a player who owns a first seat whose table row gives owner title T1, is granted T2 at that same seat, and is granted T3 at a second one. Under the present lines GetTitleOwnedByPlayer returns T1 and there is no way to learn of T2 or T3. Under the new lines it still returns T1, GetTitlesOwnedByPlayer returns T1, T2, T3 in that order, and GetSeatsOwnedByPlayer returns only the first seat, because a granted title alone is not ownership.

Now take an owner whose seat has no row in SeatOfPowerTable but who is granted T4 there. The present lines find a null row, move on to the granted titles and return T4. The new ones do the same: nothing is yielded for the missing row and T4 is the first value produced. The full list is just T4, and the seat is still reported as owned, since ownership depends on the Owner and not on whether the static table knows the seat.

The difference between the scan as it stands and as an iterator shows after a successful owner match. Now the method is finished at that point; with a yield, control carries on to the granted titles of the same seat. That is what makes T2 visible in the first example, but the comment above the Titles check should say so, because someone could later read the two branches as alternatives. I also fetch the table row once into a local rather than looking it up for the null test and again for OwnerTitle.

GetSeatsOwnedByPlayer is a plain loop with the same null check on seatList and the same comparison of Owner.PlayerID. It hands back a new List holding the existing SeatOfPowerObject instances, so a caller can sort or trim the result without disturbing the allegiance's own list. Both new methods return an empty list instead of null when the seats are missing or nothing matches, which lets callers loop without a guard. The only import this needs is System.Collections.Generic.

I considered remembering the results per player, since the lookup may run for many members in a row. I am leaving that out. The seat list can be changed in place after it is assigned, and its seats can probably gain owners or titles too, so any stored answer would need invalidating on changes this class does not watch. Scanning on each call is always current, and the summary at the top of the file should say that these lookups read the raw list.

Tests should pin the single lookup first: owner title before a granted one, fall-through when the row is missing, and DataID.Invalid for no match, for a null list and for a first match that is itself invalid. For the full list they should cover the T1, T2, T3 order, one title granted at two seats appearing once, and invalid values left out. For seats, two owned ones come back in list order, a seat with no Owner is passed over, and a player with only a granted title gets an empty result.

@@ -2,10 +2,12 @@
  * Wraps the list of seat-of-power objects an allegiance holds and derives from it a parallel list
  * of shared model entries. SeatModelList is built lazily: assigning a different SeatList clears
  * it, and the next read rebuilds it through UpdateModelList. That rebuild takes each entry from
- * SeatsOfPowerModel.Current and refreshes it from the cached seat object. GetTitleOwnedByPlayer
- * scans the same raw list to find which title a given player holds.
+ * SeatsOfPowerModel.Current and refreshes it from the cached seat object. The per-player lookups
+ * scan the same raw list on every call to find the titles a given player holds and the seats that
+ * player owns.
  */
 using System;
+using System.Collections.Generic;
 using SeatOfPowerServiceClient;
 using GameShared;
 using Turbine.ComponentModel;
@@ -44,6 +46,31 @@
 		}
 
         /// <summary>
+        /// Returns every seat whose owner is the given player, in list order. Holding only a granted
+        /// title at a seat does not count as owning it. The result is a new list, empty when nothing
+        /// matches or the seat list is null.
+        /// </summary>
+        public List<SeatOfPowerObject> GetSeatsOwnedByPlayer(Guid playerId)
+        {
+            var ownedSeats = new List<SeatOfPowerObject>();
+
+            if (seatList != null)
+            {
+                for (var i = 0; i < seatList.Count; i++)
+                {
+                    var seatOfPowerObject = seatList[i];
+
+                    if (seatOfPowerObject.Owner != null && seatOfPowerObject.Owner.PlayerID.Equals(playerId))
+                    {
+                        ownedSeats.Add(seatOfPowerObject);
+                    }
+                }
+            }
+
+            return ownedSeats;
+        }
+
+        /// <summary>
         /// Returns the first match in list order: the seat's owner title from the static table, or
         /// else a title granted at that seat. It returns DataID.Invalid when nothing matches or the
         /// list is null. An owner whose seat has no table row falls through to that seat's granted
@@ -51,6 +78,43 @@
         /// </summary>
         public GameShared.DataID GetTitleOwnedByPlayer(Guid playerId)
         {
+            // FindTitles is lazy, so the search stops at the first match.
+            foreach (var title in FindTitles(playerId))
+            {
+                return title;
+            }
+
+            return GameShared.DataID.Invalid;
+        }
+
+        /// <summary>
+        /// Returns every title the player holds across all seats, in the order in which
+        /// GetTitleOwnedByPlayer searches them. A title held more than once is listed once, and
+        /// DataID.Invalid is left out. The result is a new list, empty when nothing matches or the
+        /// seat list is null.
+        /// </summary>
+        public List<GameShared.DataID> GetTitlesOwnedByPlayer(Guid playerId)
+        {
+            var titles = new List<GameShared.DataID>();
+
+            foreach (var title in FindTitles(playerId))
+            {
+                if (title != GameShared.DataID.Invalid && !titles.Contains(title))
+                {
+                    titles.Add(title);
+                }
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Yields each title match as it is found: for every seat in list order, the owner title
+        /// first and then the granted titles. Matches are passed on unfiltered, so repeats and
+        /// DataID.Invalid can occur.
+        /// </summary>
+        private IEnumerable<GameShared.DataID> FindTitles(Guid playerId)
+        {
             if (seatList != null)
             {
                 for (var i = 0; i < seatList.Count; i++)
@@ -61,14 +125,16 @@
                     {
                         if (seatOfPowerObject.Owner.PlayerID.Equals(playerId))
                         {
-                            if (StaticDataProvider.Get<GameShared.SeatOfPowerTable>().Get((long)seatOfPowerObject.ID) != null)
+                            var seatRow = StaticDataProvider.Get<GameShared.SeatOfPowerTable>().Get((long)seatOfPowerObject.ID);
+                            if (seatRow != null)
                             {
-                                return StaticDataProvider.Get<GameShared.SeatOfPowerTable>().Get((long)seatOfPowerObject.ID).OwnerTitle;
+                                yield return seatRow.OwnerTitle;
                             }
                         }
                     }
 
-                    // Check if this player owns a title at this seat of power
+                    // Check if this player was granted titles at this seat of power. This also runs
+                    // after an owner match, as the owner can hold granted titles here too.
                     if (seatOfPowerObject.Titles == null)
                         continue;
 
@@ -76,13 +142,11 @@
                     {
                         if (seatOfPowerObject.Titles[j].PlayerID.Equals(playerId))
                         {
-                            return seatOfPowerObject.Titles[j].titleDef;
+                            yield return seatOfPowerObject.Titles[j].titleDef;
                         }
                     }
                 }
             }
-
-            return GameShared.DataID.Invalid;
         }
 
         public NotifyList<SeatsOfPowerModelEntry> SeatModelList
